The explorer arguments class spells out the same setup work more than once. Both constructors repeat the opening and closing steps, the private steps are handed a manager and window handle the object already holds, and looking up a view property, a matching explorer entry or the Outlook version is written out again each time. Anyone changing the setup order has to keep two copies in line. State each step once, so the two ways of building the object cannot drift apart. Log messages, step order, exposed values and the public surface must stay as they are.

The class takes its snapshot in two constructors, and most of their bodies are the same. Each keeps the manager, takes its own reference to the explorer through OutlookUtils.NewRefObj and resolves the window handle. Each then ends with the same three calls: folder properties, reading pane layout, service forms. The only real difference lies in the middle, where the folder comes from. One constructor asks Outlook for the current folder and sometimes refreshes the view; the other takes the folder it is given.

That matters because the order carries meaning. The comment in the public constructor says the folder step must run after folderObj is set and that the next two calls need explorerWindowHandle. The private constructor depends on exactly the same rule but carries no such remark. If someone adds a fourth step, or moves one, they must remember both places, and nothing in the compiler will tell them when they forget one.

Both routes are in real use. The explorer event code builds one object with the public constructor and another through NewWithFolder, both with the FolderEvent context, and the window show and hide code uses the public constructor with NewExplorer. A drift between the two would therefore mean that two snapshots of one window are filled by different rules, which is hard to spot from the calling side.

I want the shared opening in one private method, InitExplorer, and the shared ending in another, InitExplorerState. Each constructor then reads as: log, InitExplorer, decide the folder, InitExplorerState. The ordering comment moves to InitExplorerState, where it covers both routes. The folder decision stays in the constructors, because that is the one thing they truly do differently.

The obvious alternative is constructor chaining, with the public one delegating to the private one. It fits badly. The current folder can only be looked up from explorerObj after NewRefObj has run, so the lookup would have to move into the chained call or be repeated there. The private constructor also wraps its folder in NewRefObj, which the public one does not do to the result of GetCurrentFolder. On top of that, the two log different texts, with a 1 and a 2, and chaining would write both. Two plain methods avoid all of this.

Once the opening step has stored the manager, passing it along again adds nothing. InitFolderProperties takes a manager that its own comment admits it never reads. The layout and service form steps take the same object that formsManager already holds, and the service form step also gets a handle equal to explorerWindowHandle. I drop those parameters and let the private methods use the fields. They are private, so no other class can be calling them. A null manager still fails at the first member access in the layout step, as it does now.

In the public constructor the else branch that sets folderObj to null does nothing for a fresh object, since a reference field starts as null and nothing before that point assigns it. Take a call with ExplorerClose. Today the condition is false, the else branch writes null over null, the view refresh is skipped, and InitFolderProperties finds no folder. With the branch gone the condition is still false, folderObj is still null, and the same steps follow. The comment already says the field stays null, and the code now matches that wording.

The contexts keep their meaning. With FolderEvent the folder is looked up and InitCurrentView is not called, because only ViewSwich and Unknown lead there. That holds before and after. The call to InitCurrentView also keeps its position between the folder lookup and the folder properties, so the manager hears about the view at the same moment as now.

InitCurrentView holds two copies of one late-bound read: get the type, invoke the member with GetProperty and Instance, pass null, the target and null. Only the target and the property name differ. A small static GetComProperty leaves "CurrentView" and "Class" as the visible facts in the method. Both reads still happen inside the same try, so an exception from either still lands in the same catch with the same message. The cast to int stays at the second read.

The service form lookup indexes the list and casts the entry three times to read three members. Suppose the list holds entries for handles 0x10 and 0x20 and our window is 0x20. Today the first entry is fetched once and the second three times; with a local variable each entry is fetched and cast once, and both forms still come from the second entry. I keep the as cast rather than a direct one, because an entry of an unexpected type gives a null reference today and a direct cast would throw something else.

It is tempting to break out of that loop at the first match. I leave it running, because the comment states that the last matching entry wins. If two entries carried 0x20, a break would hand out the forms of the earlier one. That may never happen in practice, but a cleanup is the wrong place to decide it. The comment only needs to name the field instead of the given handle.

InitReadingPaneLayout casts the Outlook version to int in three calls and sets the dock handle to zero twice. I take the int once into a local and drop the else. For a version below v2010 the handle starts as IntPtr.Zero, the lookup is skipped, and CurrentLayout receives zero, just as it does now. For v2010 or later the lookup runs and its result is passed on. The comparison itself keeps using the enum, so the boundary is untouched. The version is read fewer times, which is harmless as it is probably fixed for the life of the manager.

The resulting object should look identical to callers. The public constructor and NewWithFolder keep their signatures, the log lines in the constructors are the same, and no property changes. I also keep the view release where it is, after Class has been read; if that read throws, the view is left to the garbage collector today and will be afterwards. Changing that would be a separate decision.

A test would need stand-ins for the Outlook side, so much of this probably has to be checked in a running host. What is worth pinning down is that both routes, given the same window and the same folder, yield equal folder properties, layout and service forms. Beyond that, ExplorerClose should give a null folder, a version below v2010 should never trigger the dock lookup, and two list entries with the same handle should still resolve to the later one.

@@ -66,46 +66,54 @@
         public OBDELIXOlExplorerArguments(FenveRaManager FormsManager, object ExplorerObj, OBDELIXOlCodeContext CodeContext)
         {
             Log.AddMessage("OBDELIXOlExplorerArguments 1 " + CodeContext.ToString());
+            InitExplorer(FormsManager, ExplorerObj);
+
+            // On ExplorerClose no current folder is read, so folderObj stays null and
+            // InitFolderProperties leaves every folder field at its default.
+            if (CodeContext != OBDELIXOlCodeContext.ExplorerClose)
+            {
+                folderObj = OutlookUtils.GetCurrentFolder(explorerObj);
+            }
+            //certain events do not provide total arguments, so need restoring it
+            if ((CodeContext == OBDELIXOlCodeContext.ViewSwich) || (CodeContext == OBDELIXOlCodeContext.Unknown))
+            {
+                InitCurrentView();
+            }
+            InitExplorerState();
+        }
+
+        /// <summary>
+        /// Used by NewWithFolder: the caller supplies the folder, so no current-folder lookup or
+        /// view refresh happens and currentView stays 0.
+        /// </summary>
+        private OBDELIXOlExplorerArguments(FenveRaManager FormsManager, object ExplorerObj, object ForderObj, OBDELIXOlCodeContext CodeContext)
+        {
+            Log.AddMessage("OBDELIXOlExplorerArguments 2 " + CodeContext.ToString());
+            InitExplorer(FormsManager, ExplorerObj);
+            folderObj = OutlookUtils.NewRefObj(ForderObj);
+            InitExplorerState();
+        }
+
+        /// <summary>
+        /// First step of both constructors: keeps the manager, takes the explorer and resolves its
+        /// window handle. Every later step reads these fields.
+        /// </summary>
+        private void InitExplorer(FenveRaManager FormsManager, object ExplorerObj)
+        {
             formsManager = FormsManager;
             explorerObj = OutlookUtils.NewRefObj(ExplorerObj);
             explorerWindowHandle = WindowsAPI.GetExplorerWindowHandle(explorerObj);
-
-            // On ExplorerClose no current folder is read, so folderObj stays null and
-            // InitFolderProperties leaves every folder field at its default.
-            if (CodeContext != OBDELIXOlCodeContext.ExplorerClose)
-            {
-                folderObj = OutlookUtils.GetCurrentFolder(explorerObj);
-            }
-            else
-            {
-                folderObj = null;
-            }
-            //certain events do not provide total arguments, so need restoring it
-            if ((CodeContext == OBDELIXOlCodeContext.ViewSwich) || (CodeContext == OBDELIXOlCodeContext.Unknown))
-            {
-                InitCurrentView();
-            }
-            // Must run after folderObj is set; the two calls below need explorerWindowHandle,
-            // which is resolved above.
-            InitFolderProperties(FormsManager);
-            InitReadingPaneLayout(FormsManager);
-            InitializeServiceForms(FormsManager, explorerWindowHandle);
-        }
-
-        /// <summary>
-        /// Used by NewWithFolder: the caller supplies the folder, so no current-folder lookup or
-        /// view refresh happens and currentView stays 0.
-        /// </summary>
-        private OBDELIXOlExplorerArguments(FenveRaManager FormsManager, object ExplorerObj, object ForderObj, OBDELIXOlCodeContext CodeContext)
-        {
-            Log.AddMessage("OBDELIXOlExplorerArguments 2 " + CodeContext.ToString());
-            formsManager = FormsManager;
-           explorerObj = OutlookUtils.NewRefObj(ExplorerObj);
-            explorerWindowHandle = WindowsAPI.GetExplorerWindowHandle(explorerObj);
-            folderObj = OutlookUtils.NewRefObj(ForderObj);
-            InitFolderProperties(FormsManager);
-            InitReadingPaneLayout(FormsManager);
-            InitializeServiceForms(FormsManager, explorerWindowHandle);
+        }
+
+        /// <summary>
+        /// Last step of both constructors. Must run after InitExplorer and after folderObj is set:
+        /// the first call reads folderObj, the other two need formsManager and explorerWindowHandle.
+        /// </summary>
+        private void InitExplorerState()
+        {
+            InitFolderProperties();
+            InitReadingPaneLayout();
+            InitializeServiceForms();
         }
 
         /// <summary>
@@ -119,12 +127,10 @@
             {
                 try
                 {
-                    object currentViewObj = folderObj.GetType().InvokeMember("CurrentView", BindingFlags.GetProperty | BindingFlags.Instance,
-                                null, folderObj, null);
+                    object currentViewObj = GetComProperty(folderObj, "CurrentView");
                     if (currentViewObj != null)
                     {
-                        currentView = (int)currentViewObj.GetType().InvokeMember("Class", BindingFlags.GetProperty | BindingFlags.Instance,
-                                null, currentViewObj, null);
+                        currentView = (int)GetComProperty(currentViewObj, "Class");
                         if (formsManager != null)
                         {
                             formsManager.SetCurrentView(currentView);
@@ -142,18 +148,29 @@
         }
 
         /// <summary>
-        /// Scans the manager's explorer list for the entry whose ExplorerWindowHandle equals the
-        /// given handle and copies that entry's two service forms. With no match both forms stay
-        /// null; the loop does not stop at a match, so the last matching entry wins.
-        /// </summary>
-        private void InitializeServiceForms(FenveRaManager FormsManager, System.IntPtr ExplorerWindowHandle)
-        {
-            for (int i = 0; i < FormsManager.explorersEvents.ExplorerList.Count; i++)
-            {
-                if ((FormsManager.explorersEvents.ExplorerList[i] as OlExplorerEvents_BaseLogic).ExplorerWindowHandle.Equals(ExplorerWindowHandle))
+        /// Reads one property of a COM object by name through late binding. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static object GetComProperty(object ComObj, string PropertyName)
+        {
+            return ComObj.GetType().InvokeMember(PropertyName, BindingFlags.GetProperty | BindingFlags.Instance,
+                        null, ComObj, null);
+        }
+
+        /// <summary>
+        /// Scans the manager's explorer list for the entry whose ExplorerWindowHandle equals
+        /// explorerWindowHandle and copies that entry's two service forms. With no match both forms
+        /// stay null; the loop does not stop at a match, so the last matching entry wins.
+        /// </summary>
+        private void InitializeServiceForms()
+        {
+            for (int i = 0; i < formsManager.explorersEvents.ExplorerList.Count; i++)
+            {
+                OlExplorerEvents_BaseLogic explorerEvents = formsManager.explorersEvents.ExplorerList[i] as OlExplorerEvents_BaseLogic;
+                if (explorerEvents.ExplorerWindowHandle.Equals(explorerWindowHandle))
                 {
-                    ReadingPaneServiceForm = (FormsManager.explorersEvents.ExplorerList[i] as OlExplorerEvents_BaseLogic).ReadingPaneServiceForm;
-                    FolderViewServiceForm = (FormsManager.explorersEvents.ExplorerList[i] as OlExplorerEvents_BaseLogic).FolderViewServiceForm;
+                    ReadingPaneServiceForm = explorerEvents.ReadingPaneServiceForm;
+                    FolderViewServiceForm = explorerEvents.FolderViewServiceForm;
                 }
             }
         }
@@ -233,9 +250,9 @@
         #region additionalProperties
         /// <summary>
         /// Fills the folder fields only when a folder exists and CheckPossibilityOpenFolder accepts
-        /// it; the manager argument is not read here.
-        /// </summary>
-        private void InitFolderProperties(FenveRaManager AFormsManager)
+        /// it.
+        /// </summary>
+        private void InitFolderProperties()
         {
             Log.AddMessage("InitFolderProperties");
             if ((folderObj != null) && OutlookUtils.CheckPossibilityOpenFolder(folderObj))
@@ -259,22 +276,18 @@
         /// window, then lets MoveReadingPaneWindowWatchObject.CurrentLayout derive the layout from
         /// the two handles. Below v2010 the dock handle passed is IntPtr.Zero.
         /// </summary>
-        private void InitReadingPaneLayout(FenveRaManager AFormsManager)
-        {
-            System.IntPtr HReadWindow = AFormsManager.outlookHandleFinder.GetAppWindowHandle((int)AFormsManager.OutlookVersion,
-                                                                                             (int)ObdelixItemType.OlReadingPane,
-                                                                                             ExplorerWindowHandle);
+        private void InitReadingPaneLayout()
+        {
+            int outlookVersion = (int)formsManager.OutlookVersion;
+            System.IntPtr HReadWindow = formsManager.outlookHandleFinder.GetAppWindowHandle(outlookVersion,
+                                                                                            (int)ObdelixItemType.OlReadingPane,
+                                                                                            explorerWindowHandle);
             System.IntPtr MsoDockTopHandle = IntPtr.Zero;
-            if (AFormsManager.OutlookVersion >= OBDELIXOutlookVersion.v2010)
-            {
-                MsoDockTopHandle = AFormsManager.outlookHandleFinder.GetMsoDockTopWindowHandle((int)AFormsManager.OutlookVersion,
-                                                                                                ExplorerWindowHandle);
-            }
-            else
-            {
-                MsoDockTopHandle = IntPtr.Zero;
-            }
-            this.ReadingPaneLayout = MoveReadingPaneWindowWatchObject.CurrentLayout((int)AFormsManager.OutlookVersion, HReadWindow, MsoDockTopHandle);
+            if (formsManager.OutlookVersion >= OBDELIXOutlookVersion.v2010)
+            {
+                MsoDockTopHandle = formsManager.outlookHandleFinder.GetMsoDockTopWindowHandle(outlookVersion, explorerWindowHandle);
+            }
+            this.ReadingPaneLayout = MoveReadingPaneWindowWatchObject.CurrentLayout(outlookVersion, HReadWindow, MsoDockTopHandle);
         }
         #endregion additionalProperties
         #region get/set
